When a level has several player characters and the current one dies, the game manager goes on reporting the dead character as the current player for as long as its object exists. Clicks and buttons then stay tied to a corpse while a living character stands idle.

The current player should be a living one whenever there is one, both at the first lookup and after a death, and OnChangePlayer should announce each switch once. If nobody is alive, callers must still get the dead player rather than nothing. Once the level has ended, a dead current player should stay current.

GetCurrentPlayer only searches when `_player == null`. In Unity that is true before the first lookup and after the held object is destroyed, but not when the character has merely died and its object is still in the scene. So death never triggers a new search, and the dead character stays current until something destroys it. The search has the same blind spot: it takes the first Player-tagged object that has a CharacterControl and breaks, without asking whether that character is alive.

This matters because of who asks. InputManager takes the character it acts on from GetCurrentPlayer when the mouse is clicked, and UiCustomButtonList calls its handler with GetCurrentPlayer and then subscribes to OnChangePlayer. With a dead character held, clicks go to someone who probably cannot respond, and the button list never hears that it should show somebody else. RoomManager already works with GetAlivePlayers, so several players in one level is a case the program expects.

Take two tagged characters, A found first and B second, with A held and then killed but not destroyed. Under the present lines `_player == null` is false, so the call returns A and no event fires, however often it is repeated. Under the new lines A fails the IsAlive check, the search reaches B, `_player` becomes B and OnChangePlayer fires with B. The next call finds B alive and returns it without searching or firing. The first lookup changes in the same way: if A is already dead when it happens, today's answer is A, and the new answer is B.

The simplest alternative would be to return the first entry of GetAlivePlayers, but that gives nothing when everyone is dead. UiManager reads `.gameObject` straight off the result of GetCurrentPlayer, so a null there would throw, quite possibly around the very moment of a game over. The search therefore starts from the player already held and replaces it only with a living one; if nothing is held, the first character found serves as the fallback, which is what today's loop picks. With only A in the level and A dead, the call returns A before and after, and since the result equals `_player`, no event fires.

The end of the level needs its own rule. Once `_gameOver` or `_levelComplete` is set, moving to another character would pull the interface away from the one whose death may have ended the level, for no benefit. I keep a dead player current in that state. A destroyed player still leads to a new search, as now, because a reference to a destroyed object is of no use to anyone.

The comparison before the event carries some weight. If no tagged character exists at all, the search returns null, or the destroyed reference that Unity treats as null, and `next != _player` is false, so subscribers are never called with nothing. Assigning `_player` before invoking OnChangePlayer also keeps a handler that calls GetCurrentPlayer from looping: it either gets the living player back at once or repeats a search that changes nothing.

There are two costs. While the held player is dead, nobody else is alive and the level has not ended, every call walks the tagged objects again. The present code already does that while no player is found, so I accept it for what is probably a short stretch. The other is timing: if CharacterControl only becomes alive in its own start-up, a very early lookup could prefer a character that initialises sooner, and that should be checked. The header comment, which says the first match is kept, has to be reworded, and OnChangePlayer deserves a line saying when it fires.

Tests should pin down the hand-over with two characters, counting exactly one OnChangePlayer call carrying the survivor across repeated lookups. They should also cover a first lookup with the first character already dead, a lone dead character that is still returned without an event, and a death after GameOver with a survivor present, where the dead character stays current. Today's behaviour for a destroyed player, a new search and an event for the replacement, should be covered as well.

@@ -1,7 +1,9 @@
 /*
- * Holds the level's shared state and decides how the level ends. GetCurrentPlayer keeps the first
- * Player-tagged object that has a CharacterControl and fires OnChangePlayer when it finds one; the
- * UI and camera lookups are kept the same way. GameOver and LevelComplete each set a flag, so only
+ * Holds the level's shared state and decides how the level ends. GetCurrentPlayer keeps a living
+ * Player-tagged object that has a CharacterControl, and moves on to another living one, firing
+ * OnChangePlayer, when it dies or is destroyed. A dead player is held only while nobody else is
+ * alive or once the level has ended. The UI and camera lookups are kept until their object is
+ * destroyed. GameOver and LevelComplete each set a flag, so only
  * the first of the two ever acts. Each hands the outcome to the TheftRandomMissionManager
  * singleton when one exists; otherwise it records the outcome in GameProgress and loads a result
  * scene. Input blocking is a plain flag that InputManager reads, and pause is read from
@@ -20,6 +22,7 @@
 	/// </summary>
 	public static GameManager instance;
 
+	// Fired by GetCurrentPlayer with the new player, once for each change.
 	public Action<CharacterControl> OnChangePlayer;
 	public string restartLevelName;
 	public float gameOverDelay = 2f;
@@ -36,17 +39,15 @@
 	}
 
 	public CharacterControl GetCurrentPlayer() {
-		// A destroyed player compares equal to null in Unity, so the search runs again, and a
-		// player found this way fires OnChangePlayer.
-		if (_player == null) {
-			foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) {
-				CharacterControl cc = go.GetComponent<CharacterControl>();
-				if (cc) {
-					_player = cc;
-					if (OnChangePlayer != null) {
-						OnChangePlayer(cc);
-					}
-					break;
+		// A destroyed player compares equal to null in Unity, so the search runs again for it, as
+		// it does for a dead one. Once the level has ended, a dead player stays the current one.
+		bool ended = _gameOver || _levelComplete;
+		if (_player == null || (!ended && !_player.IsAlive())) {
+			CharacterControl next = FindNextPlayer();
+			if (next != _player) {
+				_player = next;
+				if (OnChangePlayer != null) {
+					OnChangePlayer(next);
 				}
 			}
 		}
@@ -62,6 +63,21 @@
 			}
 		}
 		return alive.ToArray();
+	}
+
+	// The first living player; with nobody alive, the one already held or else the first one found.
+	private CharacterControl FindNextPlayer() {
+		CharacterControl next = _player;
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) {
+			CharacterControl cc = go.GetComponent<CharacterControl>();
+			if (cc && cc.IsAlive()) {
+				return cc;
+			}
+			if (next == null) {
+				next = cc;
+			}
+		}
+		return next;
 	}
 
 	public UiManager GetUiManager() {
